Very slow continuous moves can get lost. A small non-zero generic speed converts to a device speed below one, and the driver then cuts the value to a whole number, so the unit is told to stop although the user asked it to creep. Let callers of the generic-to-device speed conversion ask, for pan, tilt and zoom alike, for a lowest speed that any real movement gets. Direction must be kept, a stop must remain a stop, and the result must never exceed the axis's top speed. Callers that do not ask for it must get exactly today's values.

The three ConvertFromGeneric methods for speed each do one thing: they scale a generic speed linearly onto the range from -MaxSpeed to MaxSpeed and hand back the double. That is correct as arithmetic, but nothing in it knows that a device may be unable to act on a very small number. A fractional speed comes out exactly as the scale produces it, and the caller has no way to say that anything below a certain speed is useless.

This matters because of how the results are consumed. The driver casts the pan, tilt and zoom results of a continuous move straight to int. A cast truncates towards zero, so every result strictly between -1 and 1 becomes 0. A joystick pushed slightly off centre therefore probably ends as a stop command, which is the opposite of what the user asked for. Some units may also have a slowest speed above 1 at which they really start to move, and that is a second reason to let the caller pick the number.

A concrete pan case: full device speed is 100 against a generic 1, so a generic speed of -0.005 scales to -0.5 today, and the driver's cast makes that 0. With a minimum of 1 requested, the same input gives -1, which survives the cast and still points the same way. A generic 0.3 scales to about 30 today, and with the same minimum it stays there, because it is already well above the floor. So only the creeping end of the range changes, and only on request.

I considered rounding away from zero inside the conversion instead. That would rescue the smallest speeds, but it would alter ordinary results for every caller and would fix the floor at 1 for good. I also considered rescaling the whole range so that it starts at the minimum. That gives a smoother response near the centre, but it shifts every mid-range speed as well. Raising only the results that fall short is the narrowest behaviour that solves the problem, so I go with that.

The minimum belongs on ConvertFromGeneric as an optional argument with a default of 0, since that is where the device value comes into being. With 0, no absolute value is smaller than the minimum, so the scaled result is returned untouched and the driver's present one-argument calls compile and behave as before. The signature does change in compiled form, so assemblies built against the old one have to be rebuilt, which should be no trouble for code kept in the same solution. It stays a per-call value and not a constant, because pan, tilt and zoom motors need not share a slowest usable speed.

The stop case deserves the most care. If zero were raised like any other small value, a stop would turn into a permanent slow drift, which is far worse than the fault being solved. I therefore test the generic input for zero and not just the scaled result. The scaling probably maps 0 to exactly 0 on these symmetric ranges, but if floating-point work ever left a tiny residue there, testing the input still keeps the stop from being lifted to the minimum.

Direction comes from the scaled speed, not from the generic one. Pan and tilt pass a comparison of ContinuousCw values into the scale, so a sign flip is possible when the two axes disagree. Taking the sign after scaling means such a flip is respected without the helper knowing about it. If an input is so tiny that the scaled result is itself exactly 0, the sign is 0 and the result stays 0. That seems acceptable for something indistinguishable from rest.

Two odd inputs remain. A minimum above MaxSpeed must not push the unit past its range, so the raised value is capped at the axis's top speed. NaN needs attention because Math.Sign throws on it, while today's conversion contains no such call. I write the comparison as a negated less-than, so that NaN counts as not below the minimum and is returned as it came. A negative minimum has no effect for the same reason as 0.

The rule is identical for all three axes, so it lives in one private method on DcSpace that the nested Speed classes can reach. Three copies would invite one of them to mishandle the stop. ConvertToGeneric needs no counterpart: it describes a speed the device already has, and there is nothing to raise. The driver also has to pass a minimum before its users feel any difference, which is a separate decision about each unit.

Tests should pin down, for each axis, that a call without a minimum equals the plain scaled value, that a small speed of either sign reaches exactly the minimum with its sign intact, and that zero stays zero with a minimum set. I would add a speed above the minimum that passes through unchanged, a minimum larger than MaxSpeed that yields MaxSpeed, and a NaN input that raises no exception from the new step. A check that the int cast of a raised speed is non-zero ties it back to the reason for doing this.

@@ -3,8 +3,10 @@
  * GenericSpace, which acts as the common scale. Pan and tilt positions and translations go through
  * Circle.Scale, where a mismatch in the sign of CwMax flips the value. Speeds go through
  * Range.Scale and are flipped only when ContinuousCw differs from the generic axis. Zoom is a
- * plain linear range that Range handles throughout. Every member is static and reads only
- * constants, so conversions need no setup and can be called in any order.
+ * plain linear range that Range scales throughout. A speed converted from GenericSpace can be
+ * given a minimum, so that a slow command still moves the unit after the caller drops the
+ * fraction. Every member is static and reads only constants, so conversions need no setup and
+ * can be called in any order.
  */
 using System;
 
@@ -12,6 +14,23 @@
 {
 	public class DcSpace
 	{
+		/// <summary>
+		/// Raises a converted speed that is too slow for the unit to minSpeed, keeping its
+		/// direction and never passing maxSpeed. On pan and tilt a generic 1 is a speed of 100, so
+		/// a generic 0.005 scales to 0.5, which a cast to int would turn into a stop.
+		/// </summary>
+		private static double RaiseToMinSpeed(double speed, double genericSpeed, double minSpeed, double maxSpeed)
+		{
+			// The generic speed decides what a stop is, so a rounding residue in the scaled value
+			// can not start a movement.
+			if (genericSpeed == 0)
+				return speed;
+			// Negated so that NaN is returned as it is; Math.Sign would throw on it.
+			if (!(Math.Abs(speed) < minSpeed))
+				return speed;
+			return Math.Sign(speed) * Math.Min(minSpeed, maxSpeed);
+		}
+
 		public class Pan
 		{
 			public const double CircleLength = 360;
@@ -52,9 +71,14 @@
 					return Range.Scale(speed, -MaxSpeed, MaxSpeed, -GenericSpace.Pan.MaxSpeed, GenericSpace.Pan.MaxSpeed, ContinuousCw != GenericSpace.Pan.ContinuousCw, true);
 				}
 
-				public static double ConvertFromGeneric(double genericSpeed)
-				{
-					return Range.Scale(genericSpeed, -GenericSpace.Pan.MaxSpeed, GenericSpace.Pan.MaxSpeed, -MaxSpeed, MaxSpeed, ContinuousCw != GenericSpace.Pan.ContinuousCw, true);
+				/// <summary>
+				/// A movement slower than minSpeed is raised to it: with a minSpeed of 1, a generic
+				/// speed of −0.005 gives −1 instead of −0.5. A generic speed of 0 is never raised.
+				/// </summary>
+				public static double ConvertFromGeneric(double genericSpeed, double minSpeed = 0)
+				{
+					double speed = Range.Scale(genericSpeed, -GenericSpace.Pan.MaxSpeed, GenericSpace.Pan.MaxSpeed, -MaxSpeed, MaxSpeed, ContinuousCw != GenericSpace.Pan.ContinuousCw, true);
+					return RaiseToMinSpeed(speed, genericSpeed, minSpeed, MaxSpeed);
 				}
 			}
 
@@ -140,9 +164,14 @@
 					return Range.Scale(speed, -MaxSpeed, MaxSpeed, -GenericSpace.Tilt.MaxSpeed, GenericSpace.Tilt.MaxSpeed, ContinuousCw != GenericSpace.Tilt.ContinuousCw, true);
 				}
 
-				public static double ConvertFromGeneric(double genericSpeed)
-				{
-					return Range.Scale(genericSpeed, -GenericSpace.Tilt.MaxSpeed, GenericSpace.Tilt.MaxSpeed, -MaxSpeed, MaxSpeed, ContinuousCw != GenericSpace.Tilt.ContinuousCw, true);
+				/// <summary>
+				/// A movement slower than minSpeed is raised to it, up or down alike. The value is
+				/// given per call, so tilt can use another minimum than pan.
+				/// </summary>
+				public static double ConvertFromGeneric(double genericSpeed, double minSpeed = 0)
+				{
+					double speed = Range.Scale(genericSpeed, -GenericSpace.Tilt.MaxSpeed, GenericSpace.Tilt.MaxSpeed, -MaxSpeed, MaxSpeed, ContinuousCw != GenericSpace.Tilt.ContinuousCw, true);
+					return RaiseToMinSpeed(speed, genericSpeed, minSpeed, MaxSpeed);
 				}
 			}
 
@@ -211,9 +240,14 @@
 					return Range.Scale(speed, -MaxSpeed, MaxSpeed, -GenericSpace.Zoom.MaxSpeed, GenericSpace.Zoom.MaxSpeed, false, true);
 				}
 
-				public static double ConvertFromGeneric(double genericSpeed)
-				{
-					return Range.Scale(genericSpeed, -GenericSpace.Zoom.MaxSpeed, GenericSpace.Zoom.MaxSpeed, -MaxSpeed, MaxSpeed, false, true);
+				/// <summary>
+				/// A movement slower than minSpeed is raised to it, towards tele or wide as
+				/// requested. A generic speed of 0 is never raised.
+				/// </summary>
+				public static double ConvertFromGeneric(double genericSpeed, double minSpeed = 0)
+				{
+					double speed = Range.Scale(genericSpeed, -GenericSpace.Zoom.MaxSpeed, GenericSpace.Zoom.MaxSpeed, -MaxSpeed, MaxSpeed, false, true);
+					return RaiseToMinSpeed(speed, genericSpeed, minSpeed, MaxSpeed);
 				}
 			}
 
